An embedded field keeps an image index and an embedded flag, and the two are saved only when the index is above zero. Nothing says so: the rule sits inside the saving code, so a field marked as embedded without a positive index silently loses the flag on save.

Code using the field should be able to ask whether it refers to an image, set index and flag together, and drop the image again. Setting an image this way with a zero or negative index should be refused. The saved output and existing members must keep behaving as they do now.

The rule that matters here lives in one place, the condition in WriteXmlAttributes. It tests this.imageIndex > 0 and, only when that holds, writes both this.imageIndex and this.isEmbedded. So an index of zero or below means in practice that there is no image, and the embedded flag depends on the index even though the flag is not part of the test. Nobody reading the summary of IsEmbedded would learn this, because it only says that the value indicates whether the object is embedded.

The consequence is easy to trace. Take a field with imageIndex 0 and isEmbedded true. Under the present lines the condition is false, neither value is written, and the flag is gone from the saved output without any sign. With imageIndex 3 and isEmbedded true, both are written. Other code that wants to know which case it is in has to repeat the comparison with zero, and it can easily pick a slightly different one, such as testing for not equal to zero, which disagrees with the writer for negative values.

I want the rule to have one name, so I add a read-only HasImage that returns imageIndex > 0, and let the writer ask it. The comparison is exactly the one that stands there now, so for 3 the block still runs and for 0 or -1 it is still skipped. The calls inside the block, their attribute names and their order stay untouched, which matters because saved documents may rest on them.

Knowing the state is only half of it. The index and the flag form a pair, and setting them in two separate assignments is what makes the half-set state likely. AttachImage takes both and assigns both, and DetachImage puts the index back to 0 and the flag back to false. After AttachImage(3, true) HasImage is true and both values are saved; after DetachImage it is false, nothing is saved, and no stale flag is left to reappear if an index is assigned later.

I considered changing the writer so that it also stores the flag when there is no index. That would put attributes into output that has none today for such fields, and how a reader would treat them still has to be checked. A flag about an image that does not exist also carries little meaning. Making the plain index property reject bad values is another route, but existing callers probably assign 0 through it to mean no image, so tightening it could break them. Keeping the strictness in the new method leaves those callers alone.

AttachImage therefore throws ArgumentOutOfRangeException for an index of zero or less, since such a call asks for an image that the writer would then drop. The check comes before either assignment, so a refused call leaves the field as it was: a field holding 3 and true still holds them after AttachImage(0, false) fails. Someone who really wants no image has DetachImage, which takes no argument and cannot fail. I do not route loading through AttachImage, because a stored value that loads today should not start to throw.

The exception type needs the System namespace, which the three using lines at the top do not bring in, so that import comes along. I also extend the summary of IsEmbedded to say that the flag is saved only when the field refers to an image, because that is the surprise which prompts the work. The new members are internal, matching IsEmbedded next to them. Whether the base type already has members with these names still has to be checked, though a clash seems unlikely.

Tests should pin the boundary first: HasImage is false for -1 and 0 and true for 1, and the writer emits its two values only in the last case. A second test should attach 3 with true, confirm both members, then detach and expect 0 and false. A third should attach with 0 and with -1, expect the exception, and confirm that the earlier index and flag survive. A last one should set the flag alone with index 0 and confirm that nothing is written, so that the saved output is shown to be the same as now.

@@ -1,3 +1,4 @@
+using System;
 using WelriTec.Interface;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -38,7 +39,19 @@
         }
     }
     /// <summary>
+    /// Gets a value indicating whether the field refers to an image.
+    /// Only an image index greater than zero refers to an image.
+    /// </summary>
+    internal bool HasImage
+    {
+        get
+        {
+            return imageIndex > 0;
+        }
+    }
+    /// <summary>
     /// Gets or sets a value indicating whether the object is embedded.
+    /// The value is saved only when the field refers to an image.
     /// </summary>
     internal bool IsEmbedded
     {
@@ -58,6 +71,28 @@
            : base(doc)
     {
         this.m_paraItemType = ParagraphItemType.EmbedField;
+    }
+    /// <summary>
+    /// Attaches an image to the field, setting the image index and the embedded flag together.
+    /// </summary>
+    /// <param name="index">The image index, greater than zero.</param>
+    /// <param name="embedded">Whether the object is embedded.</param>
+    internal void AttachImage(int index, bool embedded)
+    {
+        if (index <= 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The image index must be greater than zero.");
+        }
+        this.imageIndex = index;
+        this.isEmbedded = embedded;
+    }
+    /// <summary>
+    /// Detaches the image from the field and resets the embedded flag.
+    /// </summary>
+    internal void DetachImage()
+    {
+        this.imageIndex = 0;
+        this.isEmbedded = false;
     }
     /// <summary>
     /// Initializes the XDLS holder.
@@ -86,7 +121,7 @@
     protected override void WriteXmlAttributes(IXDLSAttributeWriter writer)
     {
         base.WriteXmlAttributes(writer);
-        if (this.imageIndex > 0)
+        if (this.HasImage)
         {
             writer.WriteValue("\u946d砬疻\u17ed腯긱\uf899폳佷䵸揺㱼ᝂ촄", this.imageIndex);
             writer.WriteValue("\u946d砬疻\u17ed腯긱\uf899폳佷䵸揺㱼ᝂ촄", this.isEmbedded);
